The delay before a long wait for another deployment's package is reported comes from the environment and is used unchecked. A negative value, or one larger than a timer can hold, makes arming the timer throw as soon as a deployment has to wait, so a bad setting meant only for diagnostics can break package acquisition. A negative delay should fall back to the usual 10 minutes, and an excessive one should become the longest delay the timer supports. Either correction should appear as a warning in the server log. Usable values, including zero, must behave as they do today.

The constructor reads the long-running delay with `EnvironmentVariables.TryGetOrDefault`, passing 10 as the fallback, and stores the result directly in `longRunningPackageAcquisitionMinutes`. The fallback presumably covers a missing value, but nothing in the constructor looks at whether the number that comes back makes sense. Later that number goes through `TimeSpan.FromMinutes` and becomes the `dueTime` of a `Timer`, and `Timer` is strict about its due time. It throws `ArgumentOutOfRangeException` for anything negative other than the one-millisecond infinite marker, and for anything above `uint.MaxValue - 1` milliseconds.

The consequence is out of proportion to the setting. The value only decides when a diagnostic entry is written, yet the timer is armed just before `deploymentTargetTaskLog.Info(GetWaitMessage())`, so an exception there also loses the message that tells the user what the deployment is waiting for. The exception then probably travels through the work coordinator and fails the acquisition, though that depends on how the coordinator treats a throwing callback. It also strikes only when a wait actually happens, so a bad value can sit unnoticed until two deployments want the same package.

Two values show it. With -5, `TimeSpan.FromMinutes` gives -300,000 milliseconds and the `Timer` constructor throws. With 100000 it gives 6,000,000,000 milliseconds, above the ceiling of 4,294,967,294, and the constructor throws again. Under the new lines -5 becomes 10 and 100000 becomes 71582, which is the ceiling divided by 60,000 and rounded down. Both then produce a valid due time, and the wait message is logged as intended. A setting of 30 is returned untouched and gives a thirty-minute delay before and after.

I treat the two bad directions differently because they say different things. A negative delay has no sensible reading: it might be a typo or an attempt to switch the entry off, and I would be guessing if I gave it a meaning of its own, so the default is the safe answer. A very large delay is clear in intent, since somebody wants the entry late or practically never. Dropping that to ten minutes would do the opposite of what was asked, whereas the longest supported delay, a little over 49 days, is as close as the timer allows.

Zero needs care, because it is tempting to reject everything that is not positive. `Timer` accepts a zero due time and fires at once, so today zero means the long-wait entry is logged immediately. That works, and someone may use it when investigating contention, so the accepted range starts at zero and includes the maximum itself.

I correct the value in the constructor rather than at the timer. The alternative is to clamp inside the `dueTime` argument, but the field would then still hold the raw number, and anything else reading it would disagree with the real delay. Catching the exception around the timer would be worse, since it would drop the long-wait entry altogether. With the correction made where the field is assigned, the field always holds a delay the timer can use, and its comment can say so. The timer call needs only a short remark explaining why it can trust the value.

A silent correction would leave an administrator wondering why the setting has no effect, so the helper writes a warning with both the configured and the effective number through the logger the constructor already receives. The constructor runs once per task, so a misconfigured server repeats the warning for each one. I accept that: it stops when the setting is fixed, and it appears even if no deployment ever waits.

Tests should set the environment value and construct the task, then drive `Acquire` with a coordinator that invokes the log action. Values of -1, -5, 71583 and `int.MaxValue` should reach the wait message without an exception and leave one warning per task. Values of 0, 10 and 71582 should do the same with no warning, which pins both edges of the range. Checking the two numbers in the warning confirms that negative values map to 10 and oversized ones to 71582.

@@ -52,9 +52,16 @@
         bool downloadOnDeploymentTarget;
         readonly ISingleWorkerDoesWorkCoordinator<IVersionedPackage> workCoordinator;
         /// <summary>
-        /// Delay, in minutes, before a still-running wait is reported in the server log.
+        /// Delay, in minutes, before a still-running wait is reported in the server log. Always a
+        /// delay that Timer accepts, whatever the environment holds.
         /// </summary>
         readonly int longRunningPackageAcquisitionMinutes;
+        const int DefaultLongRunningPackageAcquisitionMinutes = 10;
+        /// <summary>
+        /// Timer accepts a due time of at most uint.MaxValue - 1 milliseconds; this is that limit
+        /// in whole minutes.
+        /// </summary>
+        const int MaxLongRunningPackageAcquisitionMinutes = (int)((uint.MaxValue - 1) / 60_000);
         readonly IDependencyAcquisitionDetailsProvider dependencyAcquisitionDetailsProvider;
         readonly PackageAcquisitionExecutionHandlers packageAcquisitionHandlers;
         readonly IOfflineDropMachinePackageAcquirer offlineDropMachinePackageAcquirer;
@@ -95,9 +102,12 @@
             this.workCoordinator = workCoordinator;
             this.offlineDropMachinePackageAcquirer = offlineDropMachinePackageAcquirer;
 
-            // Read once per task from the environment, falling back to 10, and used as the timer's
-            // due time in Acquire.
-            longRunningPackageAcquisitionMinutes = EnvironmentVariables.TryGetOrDefault("OCTOPUS__ThreadCoordinatorPackageStaging__LongRunningTaskMinutes", 10);
+            // Read once per task from the environment, falling back to the default, and used as the
+            // timer's due time in Acquire. A value the timer would reject is replaced here, so a
+            // bad setting causes a warning instead of an exception during the wait.
+            longRunningPackageAcquisitionMinutes = GetUsableLongRunningMinutes(
+                EnvironmentVariables.TryGetOrDefault("OCTOPUS__ThreadCoordinatorPackageStaging__LongRunningTaskMinutes", DefaultLongRunningPackageAcquisitionMinutes),
+                logger);
             // Chosen per dependency identity; it supplies the coordinator process key and the
             // additional variables used when artifacts are updated.
             dependencyAcquisitionDetailsProvider = new DependencyAcquisitionDetailsProviderFactory(deploymentPackageDownloader)
@@ -183,6 +193,7 @@
                                     longRunningPackageAcquisitionMinutes);
                             },
                             state: null,
+                            // The constructor has already limited this to what Timer accepts.
                             dueTime: TimeSpan.FromMinutes(longRunningPackageAcquisitionMinutes),
                             period: Timeout.InfiniteTimeSpan);
 
@@ -347,6 +358,28 @@
                 cancellationToken);
         }
 
+        /// <summary>
+        /// Returns the configured delay when Timer can use it, zero included, and otherwise logs a
+        /// warning and returns the delay that is used in its place.
+        /// </summary>
+        static int GetUsableLongRunningMinutes(int configuredMinutes, ILogger logger)
+        {
+            if (configuredMinutes is >= 0 and <= MaxLongRunningPackageAcquisitionMinutes)
+                return configuredMinutes;
+
+            // A negative delay has no sensible meaning, so the default applies. A delay that is too
+            // long asks for a late entry, so the longest possible delay comes closest to it.
+            var usableMinutes = configuredMinutes < 0
+                ? DefaultLongRunningPackageAcquisitionMinutes
+                : MaxLongRunningPackageAcquisitionMinutes;
+
+            logger.Warning("The configured long-running package acquisition delay of {ConfiguredMinutes} minutes is out of range, using {UsableMinutes} minutes instead",
+                configuredMinutes,
+                usableMinutes);
+
+            return usableMinutes;
+        }
+
         string GetWaitMessage()
         {
             // With the flag on, the message reads "currently downloading package X on M."; with it
